The change-password form translates its labels and buttons into Korean, Arabic, Persian, Thai, Turkish or Spanish, depending on the configured language. The two results of Save still appear only in English. "Your Password Successfully Changed" and "Your Old Password not matched" pop up in English in the middle of an otherwise translated window, for both admins and employees.

These two messages should follow the same language setting as the rest of the form. English and any language the form does not translate should keep today's wording exactly.

The form has one place that decides its visible language: `SetLanguage`, called from `ChangePasswordAdmin_Load`. It reads `Database.language` and overwrites the texts of `lblChangePAss`, `lbl_C_P1`, `lblOld`, `lbl_N`, `btn_Save`, `button1` and `btnClose`. Save in `btn_Save_Click` ends in one of two message boxes. "Message: Your Password Successfully Changed" appears when the old password matched and the update ran. "Error: Your Old Password not matched to database please try again" appears when no row came back. Both are string literals passed straight to `MessageBox.Show`, once in the admin branch and once in the employee branch. Nothing connects them to `Database.language`.

A user running the form in Arabic sees Arabic labels and an Arabic Save button. After pressing Save they get an English sentence. The form already knows the language and already holds the translated vocabulary for password, old and new. Only the two feedback strings were left out.

I want the language decision to stay in one place. The obvious alternative is a separate switch on `Database.language` at each `MessageBox.Show` call, or a helper called at show time. That would repeat the awkward two-chain shape of `SetLanguage` a second time, and the two lists of languages could drift apart. Instead I give the form two instance fields for the success and mismatch texts and let each branch of `SetLanguage` assign them next to the labels it already sets. Save then shows whatever the fields hold. The labels and the messages are fixed by the same branch, so the form can never show Arabic labels with a Turkish message.

The fields start out holding today's exact English sentences. `SetLanguage` documents that an unmatched `Database.language` keeps the designer text, which is English. Initialising the fields to the current literals gives the messages the same fallback for free. The English branch also assigns the same two sentences explicitly. This keeps it symmetrical with the other branches and makes the English wording visible where someone looking for it would search.

`SetLanguage` has two quirks I must respect. The English and Korea checks form one if/else chain. Arabic starts a fresh `if` chain that runs through Persian, Thai, Turkish and Spanish. The existing comment already explains that English and Korea fall through the second chain without matching, and that stays true for the message fields. A language matches at most one branch overall, so each field is assigned at most once per call. The second quirk is that the Korea branch leaves `btnClose` as "Close". That is a label gap and not part of this change, so I leave it alone.

For the translations I reuse each branch's existing word for password and its tone. Korean uses 비밀번호 and 기존 비밀번호, matching `lblOld`. Arabic uses كلمة المرور القديمة, the same phrase as `lblOld`. Persian uses رمز عبور قدیمی. Thai uses รหัสผ่านเก่า. Spanish uses "Contraseña anterior". The Turkish branch writes "Sifre degistir" and "Eski sifre" without the dotted and cedilla letters, so the Turkish messages follow the same plain spelling. Each translated message keeps the "Message:" or "Error:" prefix in its own language, so the two outcomes stay as distinguishable as they are in English.

Take an example where `Database.language` is "Arabic" and an admin types a wrong old password. `AccessDataBase.GetDataTable` or `ValidatePassword` returns no rows. Today the box reads "Error: Your Old Password not matched to database please try again". Afterwards it reads "خطأ: كلمة المرور القديمة غير متطابقة، يرجى المحاولة مرة أخرى". With `Database.language` set to "Spanish" and a correct old password, today's box reads "Message: Your Password Successfully Changed". Afterwards it reads "Mensaje: Su contraseña se cambió correctamente".

Now take `Database.language` as "French", which matches no branch. No assignment happens, so the fields keep their initial values. The boxes show exactly the two English sentences they show today. With "English" the branch assigns those same sentences, so again nothing changes. Anyone who relies on the English wording is unaffected.

Timing needs a thought. `SetLanguage` runs in `ChangePasswordAdmin_Load` before the early return taken when `Database.utype` is null. So the fields are set whenever the form has loaded, which is before any button can be clicked. Even if Save somehow ran before Load, the fields would still hold the English defaults rather than null, and `MessageBox.Show` would get a valid string. The welcome screen creates a fresh `ChangePasswordAdmin` each time it opens one. Per-instance fields therefore pick up the language current at that moment, just as the labels do. A language change while a form is already open affects neither labels nor messages, which keeps the two consistent.

Both Save branches change. The admin branch covers the MS ACCESS SQL path and the BusinessObject path, and both end in the shared success line after the inner if/else. The employee branch has its own success and mismatch calls. All four `MessageBox.Show` calls that carry these sentences switch to the fields. The two `catch` blocks keep showing `ex.Message` unchanged. Those texts come from the runtime or the data layer, and translating them is a different problem. The MS ACCESS employee path currently leaves `d` empty and therefore always reports a mismatch. It will now do so in the user's language, and I leave its behaviour as it is.

The summary comment on `SetLanguage` says it overwrites label and button text. Once it also sets the message texts, that description is incomplete. I extend it to name the Save messages and their English fallback, so the comment stays accurate about what an unmatched language keeps.

A short comment on the two fields says where they are set and what their defaults mean. Without it, a later reader could change the English literal in one place and expect the message box to follow, or miss that a new language branch must assign them.

A test should set `Database.language` to each supported value, load the form, and check that the two fields hold that language's texts. The labels already give the pattern. It should also pin down the fallback with an unknown value such as "French", and check that "English" yields strings identical to today's literals. A Save-level check with a wrong old password under "Thai" should see the Thai mismatch text. The same check with a failing data call should still see the raw exception message.

@@ -33,10 +33,15 @@
         {
         }
 
+        // Texts shown after Save. SetLanguage replaces them together with the labels; a language
+        // that matches no branch keeps these English defaults.
+        string msgPasswordChanged = "Message: Your Password Successfully Changed";
+        string msgOldNotMatched = "Error: Your Old Password not matched to database please try again";
+
         /// <summary>
-        /// Overwrites label and button text from Database.language. A value that matches no branch
-        /// keeps the designer text: English wording, with "Password Customization" as the section
-        /// title.
+        /// Overwrites label and button text, and the Save result messages, from Database.language.
+        /// A value that matches no branch keeps the designer text: English wording, with
+        /// "Password Customization" as the section title, and the English Save messages.
         /// </summary>
         void SetLanguage()
         {
@@ -49,6 +54,8 @@
                 btn_Save.Text = "Save";
                 button1.Text = "Cancel";
                 btnClose.Text = "Close";
+                msgPasswordChanged = "Message: Your Password Successfully Changed";
+                msgOldNotMatched = "Error: Your Old Password not matched to database please try again";
 
             }
             else if (Database.language == "Korea")
@@ -60,6 +67,8 @@
                 btn_Save.Text = "저장";
                 button1.Text = "취소";
                 btnClose.Text = "Close";
+                msgPasswordChanged = "메시지: 비밀번호가 성공적으로 변경되었습니다";
+                msgOldNotMatched = "오류: 기존 비밀번호가 일치하지 않습니다. 다시 시도하십시오";
             }
             // Starts a second if chain, so "English" and "Korea" fall through it without a match
             // and keep the text set above.
@@ -72,6 +81,8 @@
                 btn_Save.Text = "حفظ";
                 button1.Text = "إلغاء";
                 btnClose.Text = "قريب";
+                msgPasswordChanged = "رسالة: تم تغيير كلمة المرور بنجاح";
+                msgOldNotMatched = "خطأ: كلمة المرور القديمة غير متطابقة، يرجى المحاولة مرة أخرى";
 
             }
             else if (Database.language == "Persian")
@@ -83,6 +94,8 @@
                 btn_Save.Text = "ذخیره";
                 button1.Text = "انصراف";
                 btnClose.Text = "بستن";
+                msgPasswordChanged = "پیام: رمز عبور شما با موفقیت تغییر کرد";
+                msgOldNotMatched = "خطا: رمز عبور قدیمی شما مطابقت ندارد، لطفا دوباره تلاش کنید";
             }
             else if (Database.language == "Thai")
             {
@@ -93,6 +106,8 @@
                 btn_Save.Text = "บันทึก";
                 button1.Text = "ยกเลิก";
                 btnClose.Text = "ปิด";
+                msgPasswordChanged = "ข้อความ: เปลี่ยนรหัสผ่านสำเร็จแล้ว";
+                msgOldNotMatched = "ข้อผิดพลาด: รหัสผ่านเก่าไม่ถูกต้อง กรุณาลองใหม่อีกครั้ง";
             }
 
             else if (Database.language == "Turkish")
@@ -104,6 +119,8 @@
                 btn_Save.Text = "Kayıt etmek";
                 button1.Text = "İptal etmek";
                 btnClose.Text = "Kapat";
+                msgPasswordChanged = "Mesaj: Sifreniz basariyla degistirildi";
+                msgOldNotMatched = "Hata: Eski sifreniz eslesmedi, lutfen tekrar deneyin";
 
             }
             else if (Database.language == "Spanish")
@@ -115,6 +132,8 @@
                 btn_Save.Text = "Salvar";
                 button1.Text = "Cancelar";
                 btnClose.Text = "Cerca";
+                msgPasswordChanged = "Mensaje: Su contraseña se cambió correctamente";
+                msgOldNotMatched = "Error: Su contraseña anterior no coincide, inténtelo de nuevo";
             }
 
         }
@@ -177,11 +196,11 @@
 
                         }
 
-                        MessageBox.Show("Message: Your Password Successfully Changed");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error: Your Old Password not matched to database please try again");
+                        MessageBox.Show(msgPasswordChanged);
+                    }
+                    else
+                    {
+                        MessageBox.Show(msgOldNotMatched);
                     }
 
                 }
@@ -211,11 +230,11 @@
                     if (d.Rows.Count > 0)
                     {
                         l = TelreVo.BusinessObject.Update_EmpPassword(txtNew.Text, Database.empcode.ToString());
-                        MessageBox.Show("Message: Your Password Successfully Changed");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error: Your Old Password not matched to database please try again");
+                        MessageBox.Show(msgPasswordChanged);
+                    }
+                    else
+                    {
+                        MessageBox.Show(msgOldNotMatched);
                     }
                 }
                 catch (Exception ex)
